The collapse button decides whether to expand or collapse by comparing the window width to the collapsed width exactly. A width slightly off that value makes a click do nothing visible. A window started collapsed also keeps its title, unlike one collapsed by the button.

The window already has IsCollapsed(), which treats any width within 1 unit of _widthCollapsed as collapsed. btnCollapseClick ignores it and tests Width == _widthCollapsed exactly. The comment on _widthCollapsed records that mismatch.

The exact test breaks if the width lands a little off 59, for example through device-pixel rounding or a minimum width from the template. Take a width of 59.4. The handler finds 59.4 == 59 false and takes the collapse branch: it sets the width to 59, shows the right arrow again and clears an already empty title. The click does nothing visible, and the user has to click again to expand. With the tolerant check, |59.4 − 59| = 0.4 is below 1, so the first click expands to _widthOnStart, shows the left arrow and restores _title. A width of 60 still counts as expanded under both checks, because the bound is strict.

I reuse IsCollapsed() rather than adding a second tolerance constant in the handler. Both checks then agree, and the comment on _widthCollapsed has to say so instead of describing the difference.

The second gap is in SetStartAsCollapsed. It sets the width to the collapsed value and the icon to the right arrow, but it leaves Title alone. Collapsing through the button clears Title. So a window that starts collapsed shows its title in a 59-wide strip, and collapsing it later by hand hides the title. Clearing Title there as well makes both paths end in the same state. Expanding already restores _title, so nothing else needs to change.

SetStartAsCollapsed can run twice, once by the caller and again from OnWindowSizeChanged. Clearing the title twice does no harm. Its summary needs to mention the title next to the width and the flag. A test should start the window collapsed and check that Title is empty and that one click restores the title and the start width. It should also set the width to 59.4 and check that one click expands.

@@ -98,8 +98,8 @@
 
         private double _widthOnStart;
         /// <summary>
-        /// Collapsed width in device-independent units. IsCollapsed allows a tolerance of 1, while
-        /// the button handler compares exactly.
+        /// Collapsed width in device-independent units. IsCollapsed and the button handler both
+        /// allow a tolerance of 1, so a width that lands slightly off still counts as collapsed.
         /// </summary>
         private double _widthCollapsed = 59;
         private bool _startCollapsed;
@@ -114,14 +114,16 @@
             base.OnApplyTemplate();
         }
         /// <summary>
-        /// Before the template is applied the button lookup returns null, so only the width and the
-        /// flag are set. The flag makes the first recorded resize collapse the window again.
+        /// Before the template is applied the button lookup returns null, so only the width, the
+        /// title and the flag are set. The title is cleared just as a click on the collapse button
+        /// clears it. The flag makes the first recorded resize collapse the window again.
         /// </summary>
         public void SetStartAsCollapsed()
         {
             _startCollapsed = true;
             DependencyObject btnCollapse = GetTemplateChild("btnCollapse");
             Width = _widthCollapsed;
+            Title = "";
             if (btnCollapse != null)
             {
                 XamlImage resultIcon = ((Button)btnCollapse).Content as XamlImage;
@@ -140,7 +142,7 @@
         /// </summary>
         private void btnCollapseClick(object sender, RoutedEventArgs e)
         {
-            if (Width == _widthCollapsed)
+            if (IsCollapsed())
             {
                 Width = _widthOnStart;
                 XamlImage resultIcon = ((Button)sender).Content as XamlImage;
